On the not-found list, a barcode reader that reports one label twice, or a label held in front of it for a moment, gets the same code checked again and again. Each repeat gives another beep, and a wrong code brings up another error alert while the first is still open. The same code arriving again shortly after it was checked should be ignored, with an adjustable interval that can be set to zero to check every code as today. A code the user types should always be checked. Returning to the page or refreshing the list should not suppress a re-scan.

Every "Barcode" message that reaches the page goes to BarcodeSubscription. Three guards stand in front of the check today. A message is dropped once obj has been cleared by closing. It is dropped while scanning is true, meaning an earlier code is still in ViewModel.IsCorrectBarcode. And it is dropped while nfPopup is open. Nothing looks at what the code is. If the same value arrives twice after the first check has finished, it is checked twice and played twice.

The wrong-code branch makes this worse than a second beep. It clears scanning before it awaits DisplayAlert with ViewModel.ErrorMessage, and the comment next to it says on purpose that a code arriving while the alert is open is handled. That is right for a different code. For a reader that repeats the label it has just read, it means a second wrong beep and probably a second alert on top of the first, with the same error text. A good code repeats too: the good beep plays again and the view model is asked again about a code it has just accepted. Readers repeat in practice. Some report a held trigger as several reads, and a user who hears nothing for a moment tends to scan again.

What is missing is a memory of the last code that was actually taken for checking, and the time it was taken. A new code equal to that one, arriving within a set interval, is dropped like the other guarded cases. Anything else is checked as now and becomes the new last code.

I put the test in a small private method called from the guard block, after the three existing guards. The order matters. A message dropped because scanning is true or the popup is open should not count as taken, and it should not move the timestamp. Otherwise a code read while the popup was open would block the same code right after the popup closes. The method records the code and the time only when it lets the code through. So the window runs from the last accepted read, not from the last arrival. A label held in front of the reader is then checked again once per interval, rather than being suppressed for as long as the reads keep coming. That seems the more honest behaviour for a user who really wants a second look. The method is only asked when the code is non-empty. An empty message keeps going down the existing else branch, which just clears scanning.

The comparison is ordinal and exact. I do not trim or change case, because IsCorrectBarcode receives the code as it came and I do not want the repeat rule to equate two codes the view model would treat differently. The time comes from DateTime.UtcNow, which needs nothing beyond the System namespace the page already uses, and the window test is a strict less-than. A repeat arriving exactly at the interval is checked again.

The interval is a public TimeSpan property on the page with a default of two seconds. TimeSpan.Zero switches the rule off completely: the method then always records and returns false, which is today's behaviour. I considered a private constant, but the page already takes settings from its view model, such as SwipeWidthAction, and a property lets whoever builds or configures the page turn the rule off. The page is created from a DataTemplate in the shell tab, so only the default applies unless something sets it later. The default is a judgement call: long enough to cover a double read and a nervous re-scan, short enough that a deliberate rescan after reading the alert is not blocked for long.

Typed codes need separate treatment. AddBarcode_Clicked sends the prompt result as a "Barcode" message from SyvatecService.MessageHub, so it arrives exactly like a scanned code. The scanner service probably sends on the same hub, so the sender cannot tell the two apart. A user who scans a label, gets a wrong beep and then types the same digits to be sure would otherwise see nothing happen. So the typed path forgets the last code just before it sends. I do the forgetting inside the main-thread lambda, directly before MessagingCenter.Send, and not right after the prompt returns. That keeps the clearing and the send next to each other, so no scanned code can be recorded in between and block the typed one.

Two more moments should also reset the memory. OnAppearing is where the page starts taking barcodes again, including after CheckIfClose has hidden it. A code checked before the page went away should not be silently dropped when it is scanned again on return, so OnAppearing forgets the last code next to the subscription. PullToRefresh_Refreshing reloads the list through ViewModel.Refresh. After that, a code that was wrong a second ago may be right or answer differently, so the memory is cleared once Refresh has completed. I leave OnDisappearing and CheckIfClose alone. Closing already makes BarcodeSubscription return early on a null obj, and the reset on the next appearance covers the rest.

Here is an example. A reader delivers a code at t = 0. The view model says no: wrong beep, scanning is cleared, and the alert opens. The same code arrives again at t = 0.8 s. Under the present lines scanning is false, obj is set and the popup is closed, so the code is checked again: a second wrong beep and a second alert. Under the new lines the code equals the last taken code and 0.8 s is under the two-second interval, so the message is dropped silently. If the same code comes at t = 2.5 s, it is outside the window, so it is checked again and becomes the last code with a new timestamp.

A second example has two different codes, A at t = 0 and B at t = 0.5 s, with both checks finished in time. Both are checked under either version, because the rule only compares with the last taken code. An A at t = 1 s after that is also checked, since the last code is now B. Only direct repeats are collapsed, not anything seen recently.

The rest of BarcodeSubscription stays as it is. scanning is set after the new guard, the two branches clear it as before, and the comment saying each branch clears it stays true. The guard comment at the top of the method and the file's header comment both say which messages are dropped, so both must now mention the repeat rule and the exception for typed codes. The AddBarcode_Clicked comment gains a sentence on why the memory is cleared there.

A test should pin down a few cases. The same code twice within the interval gives one IsCorrectBarcode call and one beep. The same code after the interval gives two. Two different codes in a row both go through. With the interval set to TimeSpan.Zero, repeats are checked every time. A typed code equal to the last scanned one is checked, and a repeat that arrived while the popup was open is not recorded and does not block a later read. A refresh, or hiding and showing the page again, should also let an immediate repeat through.

@@ -2,7 +2,9 @@
  * Shows a list of not-found records, takes barcodes as MessagingCenter "Barcode" messages and
  * opens a detail popup for a chosen record. Codes come from the reader service started by the FAB,
  * from a typed prompt or from other senders, and each goes to the view model's check, which picks
- * a good or wrong beep. Supervisors open the popup by swiping a row right past the view model's
+ * a good or wrong beep. A code equal to the one checked last is ignored for a settable interval,
+ * except a typed code, which is always checked. Supervisors open the popup by swiping a row right
+ * past the view model's
  * threshold, while other users tap the row. The scanning and isTapped flags drop new input while
  * earlier input is still being handled. CheckIfClose declines the first close request,
  * unsubscribes and hides the page.
@@ -71,6 +73,8 @@
             // exactly this subscription.
             obj = obj ?? new Object();
             MessagingCenter.Subscribe<object, string>(obj, "Barcode", BarcodeSubscription);
+            // A code checked before the page was hidden is checked again when it is scanned now.
+            ForgetLastBarcode();
         }
 
         protected override void OnDisappearing()
@@ -81,13 +85,56 @@
         }
         private bool isTapped = false;
         private bool scanning = false;
+
+        /// <summary>
+        /// How long the same barcode is ignored after it was last taken for checking. A reader that
+        /// reports one label twice, or a label held in front of the reader, then gives one check,
+        /// one beep and at most one alert instead of several. TimeSpan.Zero turns this off, so every
+        /// code is checked again.
+        /// </summary>
+        public TimeSpan RepeatedBarcodeInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        private string lastBarcode;
+        private DateTime lastBarcodeTime;
+
+        /// <summary>
+        /// Returns true when code equals the last code taken for checking and arrives within
+        /// RepeatedBarcodeInterval of it. Otherwise records code and the current time as the last
+        /// one and returns false, so the interval runs from the last code that was checked.
+        /// </summary>
+        private bool IsRepeatedBarcode(string code)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (RepeatedBarcodeInterval > TimeSpan.Zero
+                && lastBarcode != null
+                && String.Equals(lastBarcode, code, StringComparison.Ordinal)
+                && now - lastBarcodeTime < RepeatedBarcodeInterval)
+            {
+                return true;
+            }
+
+            lastBarcode = code;
+            lastBarcodeTime = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the last code, so the next one is checked even if it repeats it.
+        /// </summary>
+        private void ForgetLastBarcode()
+        {
+            lastBarcode = null;
+        }
+
         private async void BarcodeSubscription(object sender, String code)
         {
-            // Messages are dropped after close, while a previous code is still being checked, and
-            // while the detail popup is open.
+            // Messages are dropped after close, while a previous code is still being checked, while
+            // the detail popup is open, and when the code repeats the last checked one within
+            // RepeatedBarcodeInterval. Only a code that passes the earlier checks is recorded.
             if (obj == null) return;
             if (scanning) return;
             if (nfPopup.IsOpen) return;
+            if (!String.IsNullOrEmpty(code) && IsRepeatedBarcode(code)) return;
 
             // Set before the await so a second code arriving during IsCorrectBarcode is dropped.
             // Each branch below clears it again.
@@ -189,10 +236,15 @@
         private async void AddBarcode_Clicked(object sender, EventArgs e)
         {
             // A typed code is sent as a "Barcode" message from SyvatecService.MessageHub, so it
-            // takes the same path through BarcodeSubscription as a scanned one.
+            // takes the same path through BarcodeSubscription as a scanned one. The last code is
+            // forgotten right before sending, so typing a code that was just scanned still checks it.
             barcode = await Syvatec.Forms.Syvatec.DisplayPromptAsync(global::LantaVel.Forms.Resources.AppResources.BarcodeToSearchFor, "");
             if (!string.IsNullOrEmpty(barcode))
-                Syvatec.Forms.Syvatec.InvokeOnMainThread(() => MessagingCenter.Send<object, string>(SyvatecService.MessageHub, "Barcode", barcode));
+                Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
+                {
+                    ForgetLastBarcode();
+                    MessagingCenter.Send<object, string>(SyvatecService.MessageHub, "Barcode", barcode);
+                });
         }
 
         private void ListView_Swiping(object sender, SwipingEventArgs e)
@@ -246,6 +298,8 @@
             pullToRefresh.IsRefreshing = true; // Open the view
             await Task.Delay(2000);
             await ViewModel.Refresh(); // Update the contents
+            // The list may have changed, so the next code is checked even if it repeats the last one.
+            ForgetLastBarcode();
             pullToRefresh.IsRefreshing = false; // Close the view
         }
 
